The collection letters job panel only looks right at the size it was drawn for. The label and the date box sit at fixed pixel positions, so a narrower host cuts the date box off, a larger font runs the label into it, and a wider host leaves the "Job Parameters" frame behind. Make the frame follow the size of the panel, and keep the label and the whole date box readable, side by side where both fit and stacked where they do not. At the normal size they should stay on one line; a slightly smaller gap between them is fine.

Everything on this panel is placed by absolute coordinates. The label starts at 16, 33 and is 270 wide, so it ends at 286. The date box starts at 321 and is 240 wide, so it ends at 561. The group box that holds both sits at 1, 1 in a control designed at 581 by 236. Those numbers agree with each other only at that size and with that font.

Two things can upset them. The host can give the control another size, and the label can change width, because it has AutoSize set and follows its font. Neither event moves the date box, whose Location is a constant. The label has 35 pixels to grow before it touches the date box, which is not much for a text of that length.

With a control 400 wide, the date box starts at 322 in control coordinates and only 78 of its 240 pixels are inside. With a font that makes the label half as wide again, 405 pixels, the label runs from 16 to 421 and covers the first hundred pixels of the date box's place. As this is the input the panel exists for, having it clipped or overlapped is the worst thing the layout can do.

I want the group box anchored on all four sides, so it keeps its designed bounds at the default size and follows the control from there. Docking it would also work, but it would swallow the thin margin around the frame and change the default look for no gain. Inside it goes a docked TableLayoutPanel with the label in the first cell and the date box in the second. The first column sizes itself to its content and the second takes the rest. A third row takes the spare height, so the two content rows stay at the top instead of stretching.

A table alone fixes the overlap but not the narrow case, since it would keep both controls on one row and squeeze them. So ArrangeParameters decides where the date box goes: column 1 of row 0 when both controls fit with their margins, column 0 of row 1 when they do not. A FlowLayoutPanel would wrap by itself and is the obvious alternative. For one label and one box it would come out much the same with less code. I still prefer the table because it makes the two arrangements explicit, and a later parameter could share the same label column, whereas a flow would wrap each control without knowing which label belongs to which box. Such a parameter would need its own placing in ArrangeParameters, though.

The measuring needs care. The panel lays itself out before its Resize handlers run, so by the time I measure, the table may already have trimmed a control to its cell. Reading the current label width could then claim that everything fits precisely because it has been squeezed. I therefore measure the label's text in its own font with TextRenderer, and give the date box a minimum width of 240 so that its Width stays honest. The minimum height is left at 0, meaning unconstrained, because I have no reason to pin it.

The decision has to be taken again whenever its inputs change, which means on the panel's Resize and on the label's FontChanged. The label also raises FontChanged when it inherits a new font from a parent, so a font set on the host is covered. I avoid the label's SizeChanged, because that can fire while the table is in the middle of its own layout, and a cell change made at that moment may not get a fresh pass. The cell is only set when it differs from the current one, so a drag of the host's border does not cause needless layouts.

The inner panel is designed 561 wide in a 581 control, and anchoring plus docking keep that difference of 20. At the default size the available width is 561 less 12 of padding, 549, and the pair needs 278 plus 248, 526, so it stays on one row. At 400 the panel is 380 wide with 368 available, which is less than 526, so the date box moves under the label and all 240 pixels show. With the 405 pixel label the pair needs 661, so it stacks at the default size too instead of overlapping.

One visible difference remains at the normal size. The date box starts right after the label plus margins, at about 294 inside the group box instead of 321. Keeping the old 35 pixel gap would leave no slack at 561 and tip the default into the stacked form, so I accept the smaller gap. The left padding of 8 keeps the label's left edge at about 16, assuming the group box keeps its inner padding of 4.

There are limits. If the panel is narrower than the date box itself, the box is still clipped, and a very low host can still hide the second row. The hosts also have to be checked: the benefit shows only where the job screen docks or resizes this control, which it probably does. I also assume that PrmGroupBox lays out docked children like an ordinary group box. What LoadData and SaveData do is untouched, and the date box keeps its name and type.

A test can create the control, set its width and look at the bounds of the two children. At 581 they should share a row; at 400 the date box should lie below the label with its full width inside the group box; back at 581 they should share a row again. A second case should enlarge the font without touching the width and expect no overlap. Exact pixel positions are better left out, because the text width depends on the font and resolution of the machine.

@@ -17,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
         private PrmGroupBox parametersGroupBox;
+        /// <summary>
+        /// Holds the label and the date box, so that their places follow the size of the panel.
+        /// </summary>
+        private TableLayoutPanel parametersLayoutPanel;
         /// <summary>
         /// This date box is the only input on the panel, and nothing in this class reads its value.
         /// </summary>
@@ -38,6 +42,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the date box beside its label when both fit, and under the label when they do not.
+        /// </summary>
+        private void ArrangeParameters()
+        {
+            // Measured from the text, because the table may already have squeezed the label itself.
+            int labelWidth = TextRenderer.MeasureText(lastStatusDateChangeLabel.Text, lastStatusDateChangeLabel.Font).Width
+                + lastStatusDateChangeLabel.Margin.Horizontal;
+            int dateBoxWidth = enteredStatusDateBox.Width + enteredStatusDateBox.Margin.Horizontal;
+            int availableWidth = parametersLayoutPanel.ClientSize.Width - parametersLayoutPanel.Padding.Horizontal;
+
+            TableLayoutPanelCellPosition dateBoxCell = new TableLayoutPanelCellPosition(1, 0);
+            if (labelWidth + dateBoxWidth > availableWidth)
+            {
+                dateBoxCell = new TableLayoutPanelCellPosition(0, 1);
+            }
+
+            if (parametersLayoutPanel.GetCellPosition(enteredStatusDateBox) != dateBoxCell)
+            {
+                parametersLayoutPanel.SetCellPosition(enteredStatusDateBox, dateBoxCell);
+            }
+        }
+
+        private void ParametersLayout_Changed(object sender, System.EventArgs e)
+        {
+            ArrangeParameters();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -56,13 +88,16 @@
             this.parametersGroupBox = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
             this.enteredStatusDateBox = new cyviRix.Prm.Client.UI.BaseControls.FindDateBox();
             this.lastStatusDateChangeLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.parametersLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.parametersGroupBox.SuspendLayout();
+            this.parametersLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // parametersGroupBox
             // 
-            this.parametersGroupBox.Controls.Add(this.enteredStatusDateBox);
-            this.parametersGroupBox.Controls.Add(this.lastStatusDateChangeLabel);
+            this.parametersGroupBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.parametersGroupBox.Controls.Add(this.parametersLayoutPanel);
             this.parametersGroupBox.Location = new System.Drawing.Point(1, 1);
             this.parametersGroupBox.Margin = new System.Windows.Forms.Padding(4);
             this.parametersGroupBox.Name = "parametersGroupBox";
@@ -74,7 +109,8 @@
             // 
             // enteredStatusDateBox
             // 
-            this.enteredStatusDateBox.Location = new System.Drawing.Point(321, 31);
+            this.enteredStatusDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.enteredStatusDateBox.MinimumSize = new System.Drawing.Size(240, 0);
             this.enteredStatusDateBox.Margin = new System.Windows.Forms.Padding(4);
             this.enteredStatusDateBox.Name = "enteredStatusDateBox";
             this.enteredStatusDateBox.Size = new System.Drawing.Size(240, 27);
@@ -83,7 +119,7 @@
             // lastStatusDateChangeLabel
             // 
             this.lastStatusDateChangeLabel.AutoSize = true;
-            this.lastStatusDateChangeLabel.Location = new System.Drawing.Point(16, 33);
+            this.lastStatusDateChangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lastStatusDateChangeLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lastStatusDateChangeLabel.Name = "lastStatusDateChangeLabel";
             this.lastStatusDateChangeLabel.Size = new System.Drawing.Size(270, 17);
@@ -91,12 +127,34 @@
             this.lastStatusDateChangeLabel.Text = "Date Last Entered New Collections Status";
             this.lastStatusDateChangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // parametersLayoutPanel
+            // 
+            this.parametersLayoutPanel.ColumnCount = 2;
+            this.parametersLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.parametersLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.parametersLayoutPanel.Controls.Add(this.lastStatusDateChangeLabel, 0, 0);
+            this.parametersLayoutPanel.Controls.Add(this.enteredStatusDateBox, 1, 0);
+            this.parametersLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.parametersLayoutPanel.Location = new System.Drawing.Point(4, 21);
+            this.parametersLayoutPanel.Name = "parametersLayoutPanel";
+            this.parametersLayoutPanel.Padding = new System.Windows.Forms.Padding(8, 4, 4, 4);
+            this.parametersLayoutPanel.RowCount = 3;
+            this.parametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.parametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.parametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.parametersLayoutPanel.Size = new System.Drawing.Size(561, 197);
+            this.parametersLayoutPanel.TabIndex = 0;
+            this.parametersLayoutPanel.Resize += new System.EventHandler(this.ParametersLayout_Changed);
+            this.lastStatusDateChangeLabel.FontChanged += new System.EventHandler(this.ParametersLayout_Changed);
+            // 
             // ControlCollectionLettersJob
             // 
             this.Controls.Add(this.parametersGroupBox);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ControlCollectionLettersJob";
             this.Size = new System.Drawing.Size(581, 236);
+            this.parametersLayoutPanel.ResumeLayout(false);
+            this.parametersLayoutPanel.PerformLayout();
             this.parametersGroupBox.ResumeLayout(false);
             this.parametersGroupBox.PerformLayout();
             this.ResumeLayout(false);
